The ad and no-ad paths of claiming a mission repeat the same reward window and drop hand-over steps, and the ad multiplication is also written out twice. Each step should exist once, so the paths cannot drift apart, with rewards and windows unchanged for players.

When a mission reward is claimed, both branches on viewAds build a GetRewardWindow from dropRewardConfig.rewards with checkDropReward as its callback, show it, and then store dropConfig in the field. The only real difference is that the ad branch first multiplies every Count by adsRate. claimDropReward repeats that same loop for the drop reward. A change to how the boost is applied, or to how the window is opened, therefore has to be made twice, and missing one copy would make the two paths behave differently.

I keep only the multiplication inside the condition and let the window and the hand-over follow it for both cases. The loop moves into a small private method that works on the dropRewardConfig field, since both places already read that field. Collapsing the branches alone would leave the second loop behind. Folding the window into the shared method as well goes too far: the drop reward has to be claimed after the multiplication, so its steps do not line up with the mission reward's.

Order is the thing to watch. The multiplication has to run while the field still holds the reward being shown, and the window has to take its list before dropConfig replaces the field. If the assignment came first, the window would show the drop reward instead, or fail when there is none. The counts are still changed in place, so the method must run only once per ad claim, and only when viewAds is true.

With a count of 10 and adsRate 2, the ad path shows 20 today and still shows 20; without the ad it shows 10 both ways. A drop reward of 3 with adsRate 2 is claimed as 6 after an ad and as 3 otherwise, before and after. A test should pin down those four results, and that the field holds dropConfig once the mission window has been shown. The guide step that uses goBtn and the status page is not affected, because no public member changes.

@@ -278,18 +278,11 @@
 			{
 				// Counts are multiplied in place so the window shows the boosted amounts; a count
 				// of 10 with adsRate 2 shows 20.
-				foreach (var reward in dropRewardConfig.rewards)
-				{reward.Count *= dropRewardConfig.adsRate;}
-				var window = new GetRewardWindow(dropRewardConfig.rewards, null, checkDropReward);
-				PopupManager.Instance.ShowWindow(window);
-				this.dropRewardConfig = dropConfig;
-			}
-			else
-			{
-				var window = new GetRewardWindow(dropRewardConfig.rewards, null, checkDropReward);
-				PopupManager.Instance.ShowWindow(window);
-				this.dropRewardConfig = dropConfig;
-			}
+				multiplyRewardsByAdsRate();
+			}
+			var window = new GetRewardWindow(dropRewardConfig.rewards, null, checkDropReward);
+			PopupManager.Instance.ShowWindow(window);
+			this.dropRewardConfig = dropConfig;
 			// The reward list is rebound and the page re-evaluated after the claim, so the row
 			// shows the mission's new state.
 			reloadReward();
@@ -317,12 +310,17 @@
 			}
 		}
 
+		private void multiplyRewardsByAdsRate()
+		{
+			foreach (var reward in dropRewardConfig.rewards)
+			{reward.Count *= dropRewardConfig.adsRate;}
+		}
+
 		private void claimDropReward(bool viewAds)
 		{
 			if (viewAds)
 			{
-				foreach (var reward in dropRewardConfig.rewards)
-				{reward.Count *= dropRewardConfig.adsRate;}
+				multiplyRewardsByAdsRate();
 			}
 			// Unlike the mission reward, the drop reward is claimed here through claimRewardList,
 			// after any ad multiplication.
